A key or mouse button that goes down and up again between two frames leaves no trace: it is never pressed, held or released, so a quick click or tap during a slow frame does nothing. A release and new press between two frames vanish the same way. Every such change should reach the frames in order, one per frame and button, so the release of a quick tap shows one frame after its press. Frequent clicking must not leave the frames ever further behind, and losing focus must still release everything at the next frame.

The class keeps the keyboard and the mouse in two stages. Messages write into keysDown and mouseButtonsDown, and Update copies those arrays into keys and MouseButtonState after saving the previous frame's copies. What a frame sees is therefore a sample: the last state the messages left at the moment Update runs, and nothing of how it got there.

That is fine as long as a button stays down across at least one Update. It fails when both messages fall between two calls. The down message sets the entry to true, the up message sets it back to false, and the copy finds false, just as in the frame before. Pressed, held and released are all defined by comparing a frame with its predecessor, so none of them can be true.

This matters because the window procedure and the frame loop are not in step. At a high frame rate a tap usually spans several frames, but one frame that takes long, while something loads for instance, is enough to swallow a click. The tools in the program start and finish their work on ButtonPressed and ButtonReleased of the left button, so to the user a swallowed click is a tool that ignored them.

The mirror case is just as real. If a button is held in one frame and is then let go and pressed again before the next, the array ends up true as before. The frames see one long hold, and a drag that should have ended carries on as if nothing happened.

The cheapest remedy would be a second array that remembers that a button went down since the last Update, or-ed into the frame's state. It saves the single tap but not the release followed by a press, and two clicks within one long frame still collapse into one. What is really lost is a sequence of changes, so I prefer to keep the sequence and let each frame take one step of it.

A queue of events per button would do that, but it holds more than needed. A button has two states and its changes alternate, so the sequence is fully described by the last state reported and the number of changes not yet shown. ButtonChanges keeps exactly these two, down and waiting, for each button. Its Advance takes one off the count and writes the last state, or its opposite while an odd number of changes still waits.

Take a left click whose down and up both arrive before Update, starting from up. Under the present lines mouseButtonsDown goes true and then false, and MouseButtonState receives false in that frame and in the next. Under the new ones down is false with two changes waiting. The first Update leaves one, which is odd, so the frame shows true; the second leaves none and shows false. The click is pressed in one frame and released in the next.

For the held button, let go and pressed again between two frames, the present copy gives true, true, true. Now down is true with two waiting, so the next frame shows false and the one after it true, which is a release followed by a new press. When only one change arrives, the count drops to zero in the very next Update and the frame gets the last state at once, so ordinary input has no added delay.

Key repeat needs care. Windows sends WM_KEYDOWN again and again while a key is kept down, and counting those would make a held key flicker. Set therefore ignores a message that reports the state it already has. The same test covers an up message for a key that was never seen going down, which today also has no effect on the array.

An unbounded count would trade lost input for lag: after a long stall with a lot of clicking, the frames would replay old clicks long after the user has stopped. I cap what waits at four changes, which is a double click starting from up. A fifth change removes two from the count, leaving three. Taking two away keeps the parity, so what the frames finally settle on is still the last state reported.

WM_KILLFOCUS must not go through the same counting. The present code clears both arrays, so everything is up at the next Update. If I turned that into ordinary changes, a button with several changes waiting could still go down after the window has lost focus. ReleaseAll clears the states and the counts together, and the next Advance writes false everywhere. A tap that has not been shown by then is dropped, as it is today.

The modifier keys set two entries per message, the generic one and the left or right one. Both now go through Set in the same message, so for a tap of one modifier they step through the frames together. A quick Ctrl+A comes out right as well: control and A each have two changes waiting, and both show as down in the same frame. The order between different buttons inside one frame is not kept, but a sampled frame has never carried that.

The arrays that the frames read stay the same objects and are only filled differently. Callers index MouseButtonState and KeyboardState directly, and Advance writes into the array it is given instead of handing back a new one, so those readers see the replayed states too. The cursor is not replayed: SetMouseButton still takes the position as the message arrives. A tool that compares MouseDownPosition with MouseUpPosition on release probably gets the latest click's positions when two clicks wait, which is acceptable for clicks that had no effect at all before. The gamepad is polled, so changes between two polls never reach this class and there is nothing to replay.

Tests should pin the sequences as frames. Down and up before one Update must give pressed and then released, for a key and for a mouse button. A held button that is let go and pressed again must give released and then pressed. Repeated WM_KEYDOWN must stay held, two full clicks must give two presses, and a long burst must settle within four frames on the last state. Focus loss with changes waiting must show everything up at the next Update and keep it so.

@@ -7,8 +7,10 @@
 {
   /// <summary>
   /// Keyboard, mouse and gamepad state per frame. The window procedure hands every message to ProcessWindowMessage;
-  /// Update, once at the start of each frame, takes what the messages left as the frame's state and polls the gamepad.
+  /// Update, once at the start of each frame, brings the frame's state up to the messages and polls the gamepad.
   /// A button is pressed in the first frame it is down, held in the frames after that, and released in the first frame it is up again.
+  /// A key or mouse button changes at most once per frame: when it went down and up between two frames, the first frame
+  /// shows it down and the next one shows it up.
   /// </summary>
   public class InputManager
   {
@@ -18,10 +20,10 @@
     private const int RightThumbDeadZone = 8689;
     private const int TriggerThreshold = 30;
 
-    private readonly bool[] keysDown = new bool[KeyCount];
+    private readonly ButtonChanges keyChanges = new ButtonChanges(KeyCount);
     private readonly bool[] keys = new bool[KeyCount];
     private readonly bool[] previousKeys = new bool[KeyCount];
-    private readonly bool[] mouseButtonsDown = new bool[MouseButtonCount];
+    private readonly ButtonChanges mouseButtonChanges = new ButtonChanges(MouseButtonCount);
     private readonly bool[] previousMouseButtons = new bool[MouseButtonCount];
     private readonly Controller controller = new Controller(UserIndex.One);
     private GamepadButtonFlags gamepadButtons;
@@ -71,15 +73,15 @@
         case WindowMessage.WM_SYSKEYUP:
           bool down = message == WindowMessage.WM_KEYDOWN || message == WindowMessage.WM_SYSKEYDOWN;
           int key = (int)(w & 0xFF);
-          keysDown[key] = down;
+          keyChanges.Set(key, down);
 
           // The generic modifier keys also set their left or right key.
           if (key == (int)VkKeyCode.Shift)
-            keysDown[((l >> 16) & 0xFF) == 0x36 ? (int)VkKeyCode.RightShift : (int)VkKeyCode.LeftShift] = down;
+            keyChanges.Set(((l >> 16) & 0xFF) == 0x36 ? (int)VkKeyCode.RightShift : (int)VkKeyCode.LeftShift, down);
           else if (key == (int)VkKeyCode.Control)
-            keysDown[(l & 0x1000000) != 0 ? (int)VkKeyCode.RightControl : (int)VkKeyCode.LeftControl] = down;
+            keyChanges.Set((l & 0x1000000) != 0 ? (int)VkKeyCode.RightControl : (int)VkKeyCode.LeftControl, down);
           else if (key == (int)VkKeyCode.Alt)
-            keysDown[(l & 0x1000000) != 0 ? (int)VkKeyCode.RightAlt : (int)VkKeyCode.LeftAlt] = down;
+            keyChanges.Set((l & 0x1000000) != 0 ? (int)VkKeyCode.RightAlt : (int)VkKeyCode.LeftAlt, down);
           break;
 
         case WindowMessage.WM_MOUSEMOVE:
@@ -115,19 +117,22 @@
           break;
 
         case WindowMessage.WM_KILLFOCUS:
-          Array.Clear(keysDown, 0, KeyCount);
-          Array.Clear(mouseButtonsDown, 0, MouseButtonCount);
-          break;
-      }
-    }
-
-    /// <summary>Starts a new frame: the state the messages left becomes this frame's, the previous one is kept to compare with.</summary>
+          keyChanges.ReleaseAll();
+          mouseButtonChanges.ReleaseAll();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Starts a new frame: every key and mouse button takes the next change the messages made to it, if there is one,
+    /// and the previous frame's state is kept to compare with.
+    /// </summary>
     public void Update()
     {
       Array.Copy(keys, previousKeys, KeyCount);
-      Array.Copy(keysDown, keys, KeyCount);
+      keyChanges.Advance(keys);
       Array.Copy(MouseButtonState, previousMouseButtons, MouseButtonCount);
-      Array.Copy(mouseButtonsDown, MouseButtonState, MouseButtonCount);
+      mouseButtonChanges.Advance(MouseButtonState);
 
       MousePositionDelta = cursorPosition - MousePosition;
       MousePosition = cursorPosition;
@@ -157,7 +162,7 @@
 
     private void SetMouseButton(MouseButton button, bool down, long lParam)
     {
-      mouseButtonsDown[(int)button] = down;
+      mouseButtonChanges.Set((int)button, down);
       cursorPosition = PositionFromLParam(lParam);
 
       if (down)
@@ -175,5 +180,61 @@
     {
       return Math.Abs((int)value) > deadZone ? value : (short)0;
     }
+
+    /// <summary>
+    /// The changes the messages make to the buttons of one device, handed out one per button and frame, so that a button
+    /// that goes down and up again between two frames is still seen down in one of them.
+    /// A button only ever alternates between down and up, so its last state and the number of changes
+    /// the frames have not seen yet describe the whole sequence.
+    /// </summary>
+    private sealed class ButtonChanges
+    {
+      // Two whole clicks. With more than that waiting, the frames would lag noticeably behind the user.
+      private const int MaxWaiting = 4;
+
+      private readonly bool[] down;
+      private readonly int[] waiting;
+
+      public ButtonChanges(int count)
+      {
+        down = new bool[count];
+        waiting = new int[count];
+      }
+
+      /// <summary>Takes the state a message reports. The same state again, as from the repeats of a held key, is no change.</summary>
+      public void Set(int button, bool isDown)
+      {
+        if (down[button] == isDown)
+          return;
+
+        down[button] = isDown;
+        waiting[button]++;
+
+        // Changes are left out in pairs, so that the frames still end at the last state.
+        if (waiting[button] > MaxWaiting)
+          waiting[button] -= 2;
+      }
+
+      /// <summary>Has every button up in the next frame, whatever changes were still waiting.</summary>
+      public void ReleaseAll()
+      {
+        Array.Clear(down, 0, down.Length);
+        Array.Clear(waiting, 0, waiting.Length);
+      }
+
+      /// <summary>Moves every button on by one change, if one is waiting, and writes the states of the new frame.</summary>
+      public void Advance(bool[] state)
+      {
+        for (int i = 0; i < down.Length; i++)
+        {
+          if (waiting[i] > 0)
+            waiting[i]--;
+
+          // With an odd number of changes still to come, the button is in the opposite of its last state.
+          bool opposite = waiting[i] % 2 == 1;
+          state[i] = down[i] != opposite;
+        }
+      }
+    }
   }
 }
